PDF export settings can be loaded with an option switched on while the register address it needs is missing from the saved data. This affects the custom file name, progress register and sub-directory address options. The loaded settings then claim to use an address that does not exist. After loading, such an option should count as off. Complete settings and the saved format must stay as they are.

The class is a plain data contract: it takes whatever the serializer finds and checks nothing afterwards. PasswordPDF is declared with EmitDefaultValue = false, and the address members follow the same pattern, so a null address is simply left out of the output. A flag that is true is still written. Settings saved with a flag on and no address therefore come back as exactly that pair, and nothing in the contract notices that the two halves disagree.

Three flags depend on an address in this way: IsCustomFileNamePDF on CustomFileNameAddressPDF, IsUseProgressRegPDF on ExportProgressAddressPDF, and IsUseSubAddressDirectoryPDF on SubDirectoryAddressPDF. Take saved data with IsUseSubAddressDirectoryPDF true, SubDirectoryPDF set to "Report" and no sub-directory address. Today it loads as true with a null address, so a consumer is sent to a register that is not there. With the new callback it loads as false, and "Report" is still in place for the consumer to use. If the same data does contain an address, the flag stays true and the address is untouched.

I do this once the whole object has been read, through an OnDeserialized callback. Checking inside a flag's setter would be wrong, because members arrive one at a time and a flag can arrive before its address; a valid pair could then be switched off. Filling in an empty AddressInfoDto is the other obvious route, but it only disguises the missing address as a real one. It would also defeat the existing caller that tests ExportProgressAddressPDF for null before loading. With my approach that address stays null and the test still works. Writing null addresses out explicitly would alter the stored data and would not help with settings already saved.

The callback runs only on deserialization. Code that builds an ExportPDFInfoDto with new and sets the flag before the address sees no difference, and neither does saving. Data in which the flag is already false also gives the same result as now. An address that is present but blank inside is left alone, since whether it is usable is for AddressInfoDto and its consumers to judge. The password pair holds text, not an address, so it stays out of this. One visible consequence is that a user who opens incomplete settings finds the option off and has to enable it again with an address; if the settings are saved in that state, the flag is left out of the output and loads as off. I state the rule in the class remarks so that it does not come as a surprise.

A test should deserialize each of the three flags as true without its address and expect false, then repeat with the address present and expect true. It should also cover one mixed case, with a custom file name address present and a progress address absent, to show that the pairs are judged independently. A last case should set a flag on a freshly constructed object and confirm that it remains true.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 导出Pdf的信息
     /// </summary>
+    /// <remarks>
+    /// 自定义文件名、进度寄存器、子目录地址这三个选项都依赖各自的地址，
+    /// 反序列化后若缺少对应的地址，则该选项视为未启用
+    /// </remarks>
     [DataContract(Name = "ExportPDFInfo", Namespace = DataContractConstants.Namespace)]
     public class ExportPDFInfoDto
     {
@@ -104,5 +108,30 @@
         /// </summary>
         [DataMember(Name = "PasswordPDF", EmitDefaultValue = false, Order = 2)]
         public string PasswordPDF { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，关闭缺少对应地址的选项
+        /// （成员是逐个读取的，只有全部读取完才能判断地址是否缺少）
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void TurnOffOptionsWithoutAddress(StreamingContext context)
+        {
+            if (CustomFileNameAddressPDF == null)
+            {
+                IsCustomFileNamePDF = false;
+            }
+
+            if (ExportProgressAddressPDF == null)
+            {
+                IsUseProgressRegPDF = false;
+            }
+
+            // 关闭后仍可使用固定的输出目录SubDirectoryPDF
+            if (SubDirectoryAddressPDF == null)
+            {
+                IsUseSubAddressDirectoryPDF = false;
+            }
+        }
     }
 }
